On the starting grid results screen, a jumped start is told apart from a valid one only by its label, the brackets around its time and a bar that grows the other way. All three still use whatever colour the scene gives them, so a jump is easy to miss at a glance. Designers should be able to turn on colour coding per results screen: one colour for valid starts and another for jumps, used on the label, the printed time and the bar. Screens that leave the option off must look exactly as they do now.

Today each result slot is filled in by three helpers that all make the same valid-or-jump choice. InitText writes "START " plus the one-based position when `time > 0`, and "JUMPED" otherwise. InitTimeNumber prints the time, or its absolute value in parentheses for a jump. InitTimeBar fills the bar against `_numMaxSeconds` and, for a jump, moves and rotates it by 180 degrees. None of them touches the colour of the `Text` or `Image`. Valid and jumped rows therefore share the colours set in the scene, and the only signal is a word, two brackets and an upside-down bar.

I want an opt-in tint. A serialized boolean turns it on, and two serialized colours, one for valid and one for jumped, are applied to all three graphics of a slot. Adding inspector fields beside the existing `_text`, `_time` and `_timeBar` arrays fits how this class is already set up. I give the boolean its own header so it reads as a separate group in the inspector. The switch defaults to false. Scenes saved before these fields existed therefore keep using the colours authored on their components, because nothing is written to `color` while the option is off.

For the implementation I add one private helper that takes a `Graphic` and the time. It returns early when the option is off and otherwise sets `graphic.color` to `_validColor` when `time > 0` and to `_jumpedColor` otherwise. Both `Text` and `Image` derive from `Graphic` in `UnityEngine.UI`, which the file already imports, so one helper covers the label, the number and the bar. I could copy the colour assignment into the branches that already exist in each Init method. That would repeat the same threshold three times, though, and invite drift. A single place that states `time > 0` keeps the colour rule tied to the label and bar rule.

The edge case that matters is a time of exactly zero. The label code says zero counts as a jump, and the bar code sends zero into its jump branch as well. The helper uses the same strict `time > 0`, so a zero gets the jumped colour next to its "JUMPED" label. A very small positive time, such as one below `_minTimeAchievement`, stays valid and gets the valid colour. This holds even though InitTimeNumber may award GridMaster for small jumps based on `Mathf.Abs(time)`. The colour follows the kind of start, not the achievement.

Here is an example with the limit of 0.4 that the existing comment uses. A time of 0.1 now gives "START 1" for pos 0, the printed 0.1 and a bar filled to 0.25, all in scene colours. With the option on, the same slot is identical except that all three use `_validColor`. A time of -0.25 now gives "JUMPED", the printed 0.25 in brackets and a flipped bar with fill 0.625 (that is, -0.25 divided by -0.4). With the option on, those three graphics become `_jumpedColor`. With the option off, both examples look exactly as they do today.

In InitTimeBar the tint goes after the jump-only flip block, so it runs for both branches. The flip is still applied only to jumps. In InitText the call goes after the if/else so both labels are tinted. In InitTimeNumber it goes right after the text is assigned, before the achievement check, which stays as it is.

Nothing else has to change. InitGameOjects still calls the same three helpers in the same order, and InitFinalTime, the save data, the leaderboard submission and the played-games counter are untouched. No stored format or public name changes. The new members are private serialized fields and a private method. The defaults of white and red only matter once someone ticks the option, and they can be overridden per scene.

A test should pin down three things. First, with the option off, the colours of all three graphics are left exactly as assigned before the call. Second, with it on, a time of 0 and a negative time both produce `_jumpedColor` on the label, the number and the bar. Third, a small positive time produces `_validColor` on all three, while the bar's rotation still stays unflipped for valid starts.

@@ -27,6 +27,17 @@
 	[Header("ERROR BAR")]
 	private Image[] _timeBar;
 
+	[SerializeField]
+	[Header("JUMP HIGHLIGHT")]
+	[Tooltip("When enabled, labels, times and bars are tinted by whether the start was valid or jumped.")]
+	private bool _tintByResult = false;
+
+	[SerializeField]
+	private Color _validColor = Color.white;
+
+	[SerializeField]
+	private Color _jumpedColor = Color.red;
+
     public override void InitGameOjects(int pos, float time)
     {
         InitText(pos, time);
@@ -46,6 +57,7 @@
             // A time of zero also counts as a jump.
             _text[pos].text = TEXT_KO;
         }
+        TintByResult(_text[pos], time);
     }
 
     private void InitTimeNumber(int pos, float time)
@@ -54,6 +66,7 @@
         // 0.25 in brackets.
         string printedTime = time > 0 ? Global.GetPrintedTime(time) : "(" + Global.GetPrintedTime(Mathf.Abs(time)) + ")";
         _time[pos].text = printedTime;
+        TintByResult(_time[pos], time);
         // Uses the size, so a small jump can also earn the achievement.
         if (Mathf.Abs(time) <= _minTimeAchievement)
         {
@@ -91,6 +104,21 @@
             _timeBar[pos].rectTransform.localPosition = new Vector3(_timeBar[pos].rectTransform.localPosition.x, 1, _timeBar[pos].rectTransform.localPosition.z);
             _timeBar[pos].rectTransform.localEulerAngles = new Vector3(0, 0, 180);
         }
+        
+        TintByResult(_timeBar[pos], time);
+    }
+
+    // Colours a label, time or bar by the result of the start. A time of zero or less counts as
+    // a jump, matching the label and the bar. Does nothing unless the option is enabled, so
+    // scenes keep the colours set on their components.
+    private void TintByResult(Graphic graphic, float time)
+    {
+        if (!_tintByResult)
+        {
+            return;
+        }
+
+        graphic.color = time > 0 ? _validColor : _jumpedColor;
     }
 
 
